The pass-through copier can only ever move a single byte per call. GetBlockSize always reports 1 and CopyBlock always copies and returns exactly one byte. Any pipeline that wants to run it in place of a real step with a larger block has to call it once per byte and cannot make it report a matching block size. I would like the block size to be chosen when the copier is created. The default must stay one byte, so existing code behaves exactly as before. Copying within a single shared buffer must still give the right result.

Today the copier is a pass-through step whose block size is fixed at one. GetBlockSize returns the literal 1. CopyBlock checks that one byte is available from inOff in input and from outOff in output. It then runs a loop bounded by `i < 1` and returns 1. The comments say the same: the loop "runs once" and the return value "is always 1". Nothing in the class stores a size, so one byte is baked into five separate spots.

That is awkward for a step whose whole job is to stand in for another step unchanged. A caller that drives steps block by block asks GetBlockSize how far to advance. With this copier it advances one byte at a time, whatever block size the surrounding data actually uses. The copier cannot pretend to be an 8- or 16-byte step, and moving a buffer through it costs one call per byte.

My plan is to store the block size in a readonly field that is set at construction. Everything that now hard-codes 1 will read that field instead. I am not making it settable through Init. Init takes a forEncryption flag and a CloseEventArgs and deliberately ignores both. Giving it meaning would change a method every step shares. It would also leave a window where GetBlockSize reports one value before Init and another value after it. A value fixed for the life of the instance is simpler and matches how block sizes normally behave.

To keep today's callers working, the parameterless constructor chains to the new one with a size of 1. A copier built the old way behaves identically. The new constructor rejects anything below 1 with an ArgumentOutOfRangeException naming blockSize. A size of zero would make CopyBlock return 0 and could send a caller's loop round forever. A negative size would make the bounds checks meaningless.

The bounds checks keep their exact shape and swap the constant for the field: `inOff + blockSize > input.Length` and the same for output. They throw the same CopyException with the same resource texts. I keep the additive form rather than rewriting it as a subtraction. That way the one-byte case behaves exactly as before, even at extreme offsets. Offsets are still not checked for being negative, and the comment keeps saying so. I will update its worked example for a larger block.

The copy itself needs more than just a new loop bound. With one byte, copying within the same array cannot go wrong. With several bytes, a forward loop over a shared buffer where outOff lies ahead of inOff would overwrite bytes before reading them. The result would be a smeared copy rather than a pass-through. I considered Array.Copy, which handles overlap. But it throws ArgumentOutOfRangeException for negative offsets, where the present indexer throws IndexOutOfRangeException. That would quietly change what callers see for the default size. Instead I keep the indexed loop. When input and output are the same array and outOff > inOff, it runs from the end. Otherwise it runs forward as now. For a block of one, both directions touch the single byte at index 0 of the block. So results and exceptions for the default copier are unchanged.

One edge case remains for larger blocks. A negative offset is still not rejected up front, so the backward loop can write some bytes before it reaches an invalid index and throws. That matches the file's stated stance of not checking negative offsets. Only sizes that did not exist before can show it.

The return value becomes blockSize. The comment now says callers advance both offsets by that count, which equals GetBlockSize. GetBlockSize returns the field, and its documentation says the size is the one given to the constructor. The class comment no longer claims "one byte at a time". The CopyBlock summary now says it copies one block of GetBlockSize() bytes. The Reset summary now states that the block size is kept. Reset is empty, so the copier also stays initialised, which the existing CopyBlock comment already notes.

Here is a worked example. Take an input and an output of length 10 with both offsets at 0. Under the present lines CopyBlock copies input[0] to output[0] and returns 1, and a copier from `new BlockCopier()` does exactly the same after the change. A copier from `new BlockCopier(4)` copies input[0] through input[3] into output[0] through output[3] and returns 4. Now take inOff 8 with that 4-byte copier: 8 + 4 = 12, which is greater than 10. CopyBlock throws CopyException with resource 101830 before touching output.

Overlap also needs an example. Take a single array of length 6 holding 1,2,3,4,5,6 with a 4-byte copier, inOff 0 and outOff 2. A forward loop would give 1,2,1,2,1,2, because it reads bytes it has just written. Copying from the end gives 1,2,1,2,3,4, which is what a true pass-through of the first four bytes should produce.

Tests should pin down several things. The default constructor reports a block size of 1 and copies and returns one byte. A size of 0 or −1 throws ArgumentOutOfRangeException. For a size of 4, GetBlockSize and the CopyBlock return value both equal 4. An input exactly one byte short of a block throws CopyException, and so does an output one byte short. CopyBlock before Init still throws InvalidOperationException. The overlapping same-array case above gives 1,2,1,2,3,4. A case with outOff below inOff in the same array gives a correct forward copy.

@@ -2,16 +2,37 @@
 
 namespace App.Streams
 {
-    // Pass-through step that copies input to output unchanged, one byte at a time
+    // Pass-through step that copies input to output unchanged, one block at a time.
+    // The block size is one byte unless another size is given to the constructor.
     internal class BlockCopier : ICopyStep
     {
         private bool initialised;
 
+        // Number of bytes handled by each CopyBlock call. Fixed for the life of the instance.
+        private readonly int blockSize;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="BlockCopier"/> class.
+        /// Initializes a new instance of the <see cref="BlockCopier"/> class
+        /// that copies one byte per block.
         /// </summary>
         public BlockCopier()
+            : this(1)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BlockCopier"/> class
+        /// that copies the given number of bytes per block.
+        /// </summary>
+        /// <param name="blockSize">Number of bytes copied by each call to CopyBlock. Must be at least 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">blockSize is less than 1</exception>
+        public BlockCopier(int blockSize)
+        {
+            if (blockSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("blockSize");
+            }
+            this.blockSize = blockSize;
         }
 
         /// <summary>
@@ -45,14 +66,14 @@
         /// <summary>
         /// Gets the block size.
         /// </summary>
-        /// <returns>The number of bytes copied per block.</returns>
+        /// <returns>The number of bytes copied per block, as given to the constructor.</returns>
         public int GetBlockSize()
         {
-            return 1;
+            return this.blockSize;
         }
 
         /// <summary>
-        /// Copies one block.
+        /// Copies one block of <see cref="GetBlockSize"/> bytes.
         /// </summary>
         /// <param name="input">Input byte array</param>
         /// <param name="inOff">Index from input</param>
@@ -69,29 +90,43 @@
             {
                 throw new System.InvalidOperationException(ResourceStrings.Get(106116));
             }
-            // Both checks require one byte from the offset. For example, inOff 4 needs
-            // input.Length of at least 5. Offsets are not checked for being negative.
-            if (inOff + 1 > input.Length)
+            // Both checks require a whole block from the offset. For example, with a block
+            // size of 8, inOff 4 needs input.Length of at least 12. Offsets are not checked
+            // for being negative.
+            if (inOff + blockSize > input.Length)
             {
                 throw new CopyException(ResourceStrings.Get(101830));
             }
-            if (outOff + 1 > output.Length)
+            if (outOff + blockSize > output.Length)
             {
                 throw new CopyException(ResourceStrings.Get(99818));
             }
-            // The loop runs once, matching the block size of 1 reported by GetBlockSize.
-            for (int i = 0; i < 1; i++)
+            // Copy exactly one block, matching GetBlockSize. When input and output are the
+            // same array and the output starts later, copy from the end so that no byte is
+            // overwritten before it has been read.
+            if (input == output && outOff > inOff)
             {
-                output[i+outOff] = input[i+inOff];
+                for (int i = blockSize - 1; i >= 0; i--)
+                {
+                    output[i+outOff] = input[i+inOff];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < blockSize; i++)
+                {
+                    output[i+outOff] = input[i+inOff];
+                }
             }
 
-            // Callers should advance both offsets by this count. It is always 1, the same as
-            // GetBlockSize.
-            return 1;
+            // Callers should advance both offsets by this count. It is always the block size
+            // given to the constructor, the same as GetBlockSize.
+            return blockSize;
         }
 
         /// <summary>
-        /// Resets the copier.
+        /// Resets the copier. The block size chosen at construction is kept, and the
+        /// copier stays initialised.
         /// </summary>
         public void Reset()
         { }
